When a booster's effect prefab cannot be loaded, or has no SkeletonGraphic to play, the boost effect view stops midway and never reports its end, so anything waiting on it stays stuck. It should log which effect and prefab failed and still report the end.

PlayItemEffect passes whatever the loader returns straight to Instantiate. If the prefab is missing, effect is presumably null, Instantiate throws, and the coroutine dies there. The only place that builds a BoostEffectEndtArg is the callback queued at the very end, after the animation has started, so a failure on the way means no end event at all. The game mediator opens this view with a boost, an index and a signal, and it probably relies on that event to carry on with the boost.

I want both failures caught before anything is instantiated. Checking the loaded prefab for null and for a SkeletonGraphic in one condition does that, and no half-made instance is left under effectContainer. Wrapping the body in a try/catch is not an option, because C# forbids yielding inside a try block that has a catch clause. The failure path needs the same event as the normal one, so its construction moves into a small private method that both use, which keeps the three values from drifting apart.

Timing needs care. A coroutine runs synchronously up to its first yield, so raising the event at once could reach listeners while the view is still being opened. I wait one frame first. On the normal path the event is still queued with entry.AnimationEnd as its delay and carries the same boost, index and signal. An effect ID absent from ItemEffectPrefabMap is a separate configuration fault, and I leave that lookup alone.

Take index 3 and a prefab path that loads nothing: today there is an exception from Instantiate and no end event; afterwards there is an error naming the effect ID and the path, saying it could not be loaded, and a frame later an end event with index 3. A prefab that loads without the component gets the same treatment, with "has no SkeletonGraphic" in the message. A test should pin down both cases, each with exactly one end event, and check that a good prefab logs nothing.

@@ -52,6 +52,15 @@
 	{
         var effectPrefab = ItemConstants.ItemEffectPrefabMap[effectID];
         var effect = calmefen.ResourcesEx.LoadResourcesOrLocal<GameObject>(effectPrefab);
+        if (effect == null || effect.GetComponent<SkeletonGraphic>() == null)
+        {
+            UnityEngine.Debug.LogErrorFormat("Boost effect {0}: prefab '{1}' {2}", effectID, effectPrefab,
+                effect == null ? "could not be loaded" : "has no SkeletonGraphic");
+            // The end is still reported, one frame later so that it never fires while the view is opening.
+            yield return null;
+            RaiseEffectEnd();
+            yield break;
+        }
         var instance = UnityEngine.Object.Instantiate(effect);
 
         instance.transform.SetParent(effectContainer);
@@ -68,13 +77,15 @@
         }
 
         var entry = GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, spineAnimation.startingAnimation);
-        Loom.QueueOnMainThread(() =>
-        {
-            var effectEndArg = new UIViewArgs.BoostEffectEndtArg();
-            effectEndArg.boost = boost;
-            effectEndArg.index = index;
-            effectEndArg.signal = signal;
-            EventManager.InvokeEvent(this, effectEndArg);
-        }, entry.AnimationEnd);
+        Loom.QueueOnMainThread(() => RaiseEffectEnd(), entry.AnimationEnd);
+	}
+
+	private void RaiseEffectEnd()
+	{
+        var effectEndArg = new UIViewArgs.BoostEffectEndtArg();
+        effectEndArg.boost = boost;
+        effectEndArg.index = index;
+        effectEndArg.signal = signal;
+        EventManager.InvokeEvent(this, effectEndArg);
 	}
 }
